In SoundManager, one-shot sounds, voices and looped sounds each carry their own copy of the same steps: check that a manager exists and sound is switched on, choose a source, load the clip, start it. Music starts its clip with yet another copy, and the two PlayerPrefs switches each spell out the same reading and writing rule. A change to any rule has to be repeated everywhere and is easily missed in one place. State each rule once. All public calls, clip names, stored keys and values, and what players hear must stay as they are.

PlayAudio, PlayVoice and PlayLoopAudio all open with the same test, Instance == null || !AudioEnable, and return if it holds. Each then calls the private Play helper with a source and a clip. Only two things differ between them: which source is used, and whether the clip comes from LoadSoundClip or LoadVoiceClip. The guard is the part that matters most, because it decides whether the sound switch is honoured at all, and it exists in three copies.

The two switches show the same habit. MusicEnable and AudioEnable each call PlayerPrefs.GetInt with a default of 1 and compare the result with 1, and each writes value ? 1 : 0. The rule that a missing key means on is therefore written twice. If one of them ever changed its default or its comparison, music and sound would disagree about what a fresh install or an odd stored value means, and nothing in the code would point that out.

The music layer is the last copy. Its Play sets source.clip and calls source.Play() itself, which is exactly what the private Play helper does for the other sounds. Looping and mute are the only steps that really belong to music.

The obvious first idea is to give the Play helper the guard and leave the callers passing a source and a clip. That fails because C# evaluates arguments before the call. Instance.FreeAudio() or Instance._voice would be evaluated with a null Instance and throw, and with sound off the clip would be loaded for nothing. The guard has to run before the source is picked and before the clip is loaded, so the shared method must receive a description of the sound instead of finished objects.

Passing delegates for the source and the loader would also postpone that work, but it puts a pair of lambdas into every call, which is heavier than the duplication it replaces. A shared boolean property for the guard is smaller still, yet every caller would have to remember to test it, and that is the weakness I want gone. A small private enum, SoundKind, with OneShot, Voice and Loop, says what differs and leaves no step to the callers.

PlaySound then becomes the only route for sounds that obey AudioEnable. It tests the guard, asks SourceFor for the source, asks ClipFor for the clip, and hands both to StartClip. I keep the source ahead of the clip because the present calls evaluate their arguments in that order. If loading fails with an exception, a one-shot has already asked the pool for its source, just as it does today.

Take PlayAudio("jump") with a live manager and sound on. Today the guard passes, a free source is taken, LoadSoundClip("jump") supplies the clip, and the helper assigns and plays it. Under the new lines the kind is OneShot, so SourceFor falls to its default branch and calls FreeAudio(), ClipFor calls LoadSoundClip("jump"), and StartClip does the same two steps. With the stored sound value at 0, both forms return at the guard without touching the pool or ResourceMgr.

PlayVoice is the case most easily broken, since it is the only one that uses LoadVoiceClip. ClipFor tests for SoundKind.Voice first and sends everything else to LoadSoundClip, so a loop still loads from the sound clips as it does now. SourceFor returns _voice for a voice and _loop for a loop, so a new voice or loop still takes over its own single source and never draws from the pool.

For the switches I add ReadSwitch and WriteSwitch, which take the key. A missing key gives 1 and reads as true. A stored 0 reads as false, and so does a stray 2, because the comparison stays == 1 and does not become != 0. Writing true stores 1 and writing false stores 0 under the same keys, so saved settings stay valid. The MusicEnable setter still writes the preference first and then mutes or unmutes the live source.

Music deserves some care. MusicName is still recorded before the source check, and the clip is still loaded before looping or mute is touched, so a failing load leaves the source as it was. What moves is the assignment of the clip, which now follows source.loop and source.mute because StartClip does it together with Play. All of that happens within one synchronous call, so I expect no audible difference. I leave source.loop = true in place on every call: the layer's source field is public, and other code could probably change its looping between tracks.

I rename the helper from Play to StartClip for a concrete reason. MusicLayer has a Play method of its own, and inside that nested class the simple name Play finds the nested method and never reaches the outer one. A distinct name lets the layer call the helper without qualification. The old helper is private, so no code outside the class can depend on its name.

The public surface keeps its shape. Skill passes m_data.snd to PlayAudio, Item formats names such as shuiguo3 for PlayAudioNormally, and SetWindow reads MusicEnable; all of these keep their signatures and results. StopVoicePlay and StopLoopAudioPlay stay as they are. Stopping needs no switch and no clip, and a stop by kind would have to invent a meaning for one-shot sounds, where SourceFor hands out a free source and not a playing one.

One comment has to move with the code. The note on AudioEnable names three methods that check the switch, and after this they only reach the check through PlaySound, so it should say that. Its other point still holds: switching sound off affects later calls only, and a running loop goes on. The remark that preferences are read on every access now belongs with ReadSwitch, since it is true of both switches.

A test should pin the parts a later change could break quietly. With no manager, the three sound calls return without an exception. With sound off, they start nothing and load nothing. With sound on, a voice request reaches LoadVoiceClip while one-shot and loop requests reach LoadSoundClip, each on its own source. For the switches, a missing key reads as true and a write of false stores 0. For music, playing with the switch off still leaves a loaded, looping, muted track on the source.

@@ -59,12 +59,12 @@
             MusicName = name;
             if (source == null)
                 return;
-            // Replaces any clip already playing. Looping is set on every call because nothing else
-            // configures this source for music.
-            source.clip = Singleton<ResourceMgr>.Instance.LoadMusicClip(name);
+            AudioClip track = Singleton<ResourceMgr>.Instance.LoadMusicClip(name);
+            // Looping is set on every call because nothing else configures this source for music.
             source.loop = true;
             source.mute = !MusicEnable;
-            source.Play();
+            // Replaces any clip already playing.
+            StartClip(source, track);
         }
 
         public void Stop()
@@ -102,17 +102,27 @@
     /// </summary>
     List<AudioSource> _audios = new List<AudioSource>();
 
+    /// <summary>
+    /// The kinds of sound that obey AudioEnable. SourceFor gives the source a kind plays on, and
+    /// ClipFor loads its clip.
+    /// </summary>
+    enum SoundKind
+    {
+        OneShot,
+        Voice,
+        Loop
+    }
+
     public static MusicLayer CurrentMusicLayer { get { return s_music; } }
 
     public static bool MusicEnable
     {
-        // Read from PlayerPrefs on every access rather than cached.
-        get { return PlayerPrefs.GetInt(MusicEnableKey, 1) == 1; }
+        get { return ReadSwitch(MusicEnableKey); }
         set
         {
             // Writes the pref first, then mutes or unmutes the live music source, so the change is
             // heard immediately.
-            PlayerPrefs.SetInt(MusicEnableKey, value ? 1 : 0);
+            WriteSwitch(MusicEnableKey, value);
             if (s_music.source != null)
                 s_music.source.mute = !value;
         }
@@ -120,10 +130,27 @@
 
     public static bool AudioEnable
     {
-        get { return PlayerPrefs.GetInt(AudioEnableKey, 1) == 1; }
-        // Only later calls to PlayAudio, PlayVoice and PlayLoopAudio check this. Sounds already
-        // playing, a running loop included, go on after it is switched off.
-        set { PlayerPrefs.SetInt(AudioEnableKey, value ? 1 : 0); }
+        get { return ReadSwitch(AudioEnableKey); }
+        // Checked only in PlaySound, when a one-shot, voice or loop is about to start. Sounds
+        // already playing, a running loop included, go on after it is switched off.
+        set { WriteSwitch(AudioEnableKey, value); }
+    }
+
+    /// <summary>
+    /// Reads PlayerPrefs on every access rather than caching. A missing key counts as on, and any
+    /// stored value other than 1 counts as off.
+    /// </summary>
+    static bool ReadSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores the switch as the int that ReadSwitch expects.
+    /// </summary>
+    static void WriteSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
     }
 
     /// <summary>
@@ -177,25 +204,62 @@
     }
 
     /// <summary>
-    /// Shared by the voice, loop and pool paths. Whether a sound loops depends on how its source
-    /// was set up, not on this call.
-    /// </summary>
-    static void Play(AudioSource source, AudioClip clip)
+    /// The source a kind of sound plays on. Voices and loops have one fixed source each, while a
+    /// one-shot takes a free source from the pool.
+    /// </summary>
+    AudioSource SourceFor(SoundKind kind)
+    {
+        switch (kind)
+        {
+            case SoundKind.Voice:
+                return _voice;
+            case SoundKind.Loop:
+                return _loop;
+            default:
+                return FreeAudio();
+        }
+    }
+
+    /// <summary>
+    /// Voices have their own loader. One-shots and loops share the sound clips.
+    /// </summary>
+    static AudioClip ClipFor(SoundKind kind, string name)
+    {
+        if (kind == SoundKind.Voice)
+            return Singleton<ResourceMgr>.Instance.LoadVoiceClip(name);
+        return Singleton<ResourceMgr>.Instance.LoadSoundClip(name);
+    }
+
+    /// <summary>
+    /// Shared by music and by every kind of sound. Whether the clip loops depends on how its
+    /// source was set up, not on this call.
+    /// </summary>
+    static void StartClip(AudioSource source, AudioClip clip)
     {
         source.clip = clip;
         source.Play();
     }
 
-    public static void PlayMusic(string name)
-    {
-        s_music.Play(name);
-    }
-
-    public static void PlayAudio(string name)
+    /// <summary>
+    /// The one path for sounds that obey AudioEnable. The checks come before the source is picked
+    /// and the clip is loaded, so a refused sound takes nothing from the pool and loads nothing.
+    /// </summary>
+    static void PlaySound(SoundKind kind, string name)
     {
         if (Instance == null || !AudioEnable)
             return;
-        Play(Instance.FreeAudio(), Singleton<ResourceMgr>.Instance.LoadSoundClip(name));
+        AudioSource source = Instance.SourceFor(kind);
+        StartClip(source, ClipFor(kind, name));
+    }
+
+    public static void PlayMusic(string name)
+    {
+        s_music.Play(name);
+    }
+
+    public static void PlayAudio(string name)
+    {
+        PlaySound(SoundKind.OneShot, name);
     }
 
     /// <summary>
@@ -209,9 +273,7 @@
     public static void PlayVoice(string name)
     {
         // Voices obey AudioEnable, the sound switch, not MusicEnable.
-        if (Instance == null || !AudioEnable)
-            return;
-        Play(Instance._voice, Singleton<ResourceMgr>.Instance.LoadVoiceClip(name));
+        PlaySound(SoundKind.Voice, name);
     }
 
     public static void StopVoicePlay()
@@ -223,11 +285,9 @@
 
     public static void PlayLoopAudio(string name)
     {
-        if (Instance == null || !AudioEnable)
-            return;
         // Plays on _loop, which loops until StopLoopAudioPlay is called or another loop replaces
         // it.
-        Play(Instance._loop, Singleton<ResourceMgr>.Instance.LoadSoundClip(name));
+        PlaySound(SoundKind.Loop, name);
     }
 
     public static void StopLoopAudioPlay()
